The gift and guest sale point dialogs each carry their own full copy of the logic that opens the VIP or super VIP screen and logs the click. The copies differ only in the feature name and the source string, so any change to the flow must be made twice and can drift. Keep that flow in one place, with the same statistics, sources and loading behaviour for both dialogs.

GoToVipScreen exists in both VipSalePointGiftDialog and VipSalePointGuestDialog, and the two bodies are the same branch on GameConfig.instance.superVipEnabled. With the flag on, each sends superVipScreenClick and opens SuperVipScreen with a source string; with it off, each sends vipScreenClick and opens VipScreen with no source. Both branches finish with LoadingScreen.instance.Show(gotoVipScreenTask, true, false). The only real differences are "gifts" against "guests" in the statistic and "fromGiftLockedPopup" against "fromGuestLockedPopup" as the parameter for the super VIP screen. Nothing ties the copies together, so a new statistic argument or a different loading option could easily reach one dialog and miss the other.

I want one copy of the branch that takes those two strings, with each GoToVipScreen reduced to a single call. The natural home is a small static class beside the dialogs, VipSalePointNavigation, because the flow touches no instance state: it only uses GameConfig, Statistic, UIManager and LoadingScreen. Having the guest dialog call a static method on the gift dialog would be shorter, but it would make one promo depend on another for no good reason. A common generic base class is also possible, yet it would have to repeat whatever constraints AMultiDialogWithStatistics puts on its view type, which I would need to check, and it would change the inheritance of two dialogs just to share one method.

I keep the two branches apart inside the shared method. The super VIP path builds a FunctionalTaskWithParameter<string> and the plain path a FunctionalTask, so folding the two Show calls into one would need a common type for the variable and would save very little. The plain VIP path still ignores the source string, as it does today, and I say so in the comment so that nobody takes the unused argument for an oversight.

Two examples show that the results hold. For the gift dialog with superVipEnabled true, the present lines send superVipScreenClick with "", "fromPoints", "gifts" and pass "fromGiftLockedPopup" to SuperVipScreen; the new call supplies exactly those two strings, so the output is identical. For the guest dialog with the flag false, the present lines send vipScreenClick with "", "fromPoints", "guests" and open VipScreen without a parameter, and the shared branch does the same. In every case the statistic still goes out before the loading screen is shown, and the second argument to Show stays true.

GoToVipScreen remains public and parameterless on both dialogs, so existing button handlers keep compiling. The debug helper and the lobby widget open VipPromoDialog, which this does not concern. The main risk is that both parameters are strings, so swapping them would compile silently. A test should therefore pin all four combinations of dialog and flag, checking the log key, the feature name and, for super VIP, the source that reaches the screen.

@@ -503,15 +503,27 @@
         /// </summary>
         public void GoToVipScreen()
         {
+            VipSalePointNavigation.OpenVipScreen("gifts", "fromGiftLockedPopup");
+        }
+    }
+
+    /// <summary>
+    /// Screen opening shared by the sale point dialogs. The feature name goes to the click
+    /// statistic; superVipSource is passed only to the super VIP screen.
+    /// </summary>
+    static class VipSalePointNavigation
+    {
+        public static void OpenVipScreen(string feature, string superVipSource)
+        {
             if (GameConfig.instance.superVipEnabled)
             {
-                Statistic.Send(LogKeys.superVipScreenClick, "", "fromPoints", "gifts");
-                var gotoVipScreenTask = new FunctionalTaskWithParameter<string>(UIManager.instance.ShowScreenAsync<SuperVipScreen>, "fromGiftLockedPopup");
+                Statistic.Send(LogKeys.superVipScreenClick, "", "fromPoints", feature);
+                var gotoVipScreenTask = new FunctionalTaskWithParameter<string>(UIManager.instance.ShowScreenAsync<SuperVipScreen>, superVipSource);
                 LoadingScreen.instance.Show(gotoVipScreenTask, true, false);
             }
             else
             {
-                Statistic.Send(LogKeys.vipScreenClick, "", "fromPoints", "gifts");
+                Statistic.Send(LogKeys.vipScreenClick, "", "fromPoints", feature);
                 var gotoVipScreenTask = new FunctionalTask(UIManager.instance.ShowScreenAsync<VipScreen>);
                 LoadingScreen.instance.Show(gotoVipScreenTask, true, false);
             }
@@ -650,18 +662,7 @@
         /// </summary>
         public void GoToVipScreen()
         {
-            if (GameConfig.instance.superVipEnabled)
-            {
-                Statistic.Send(LogKeys.superVipScreenClick, "", "fromPoints", "guests");
-                var gotoVipScreenTask = new FunctionalTaskWithParameter<string>(UIManager.instance.ShowScreenAsync<SuperVipScreen>, "fromGuestLockedPopup");
-                LoadingScreen.instance.Show(gotoVipScreenTask, true, false);
-            }
-            else
-            {
-                Statistic.Send(LogKeys.vipScreenClick, "", "fromPoints", "guests");
-                var gotoVipScreenTask = new FunctionalTask(UIManager.instance.ShowScreenAsync<VipScreen>);
-                LoadingScreen.instance.Show(gotoVipScreenTask, true, false);
-            }
+            VipSalePointNavigation.OpenVipScreen("guests", "fromGuestLockedPopup");
            
         }
     }
